Every picture sent to a TWAIN client is encoded as a JPEG at whatever quality the system encoder uses by default. The caller has no say in it. Some clients, such as document or archive applications, want sharper images. Others would rather have smaller transfers. The TWAIN destination should accept an optional JPEG quality from 0 to 100 when it is constructed, and use it for every image it delivers. A value outside that range should be rejected straight away. When no quality is given, the bytes sent must stay exactly what they are today.

Today `TwainCaptureDestination.Receive` creates a `MemoryStream` and calls `context.Preview.Save( jpeg, System.Drawing.Imaging.ImageFormat.Jpeg )`. It then passes `jpeg.ToArray()` to `TwainMessenger.Instance.DeliverImage`. That overload of `Save` takes no encoder parameters, so GDI+ picks the compression itself. The only constructor takes an `IStatusService`, and nothing else in the class could carry a setting. So there is simply nowhere to state a quality. The JPEG format is fixed by the TWAIN path, so the compression level is the one knob that matters here.

I want the setting fixed when the destination is built rather than passed on each capture. `Receive` is part of `ICaptureDestination`, and the file and clipboard destinations share that signature. A per-call argument would leak a TWAIN-only concern into the interface. A constructor argument keeps it inside this class. I add a second constructor taking `IStatusService` and a `long? jpegQuality`. The existing one-argument constructor chains to it with null. The test that does `new TwainCaptureDestination( new Status() )` still compiles and behaves the same. The presenter only holds the destination as a property, so how it is created there is untouched. If a container builds it, it probably still chooses the one-argument constructor, because a `long?` is not something it can resolve.

The type is `long` because `EncoderParameter( Encoder.Quality, value )` takes a `long` for quality. Making it nullable lets "not set" mean exactly today's behaviour. I do not invent a default number of my own. If I did, every existing caller would silently get different JPEG bytes, and the task asks for the bytes to stay the same when no quality is given.

Encoding moves into a private `SaveJpeg( Image, Stream )` helper. When `jpegQuality` has a value, the helper looks up the JPEG `ImageCodecInfo` by matching `FormatID` against `ImageFormat.Jpeg.Guid`. It then saves through `Save( stream, codec, parameters )`, with a one-element `EncoderParameters` that is disposed afterwards. When there is no quality, or no JPEG encoder is found, it falls back to the same `Save( stream, ImageFormat.Jpeg )` call as today. The lookup is a plain loop over `ImageCodecInfo.GetImageEncoders()`, so I don't need LINQ. It runs only when a quality is set, so the default path costs nothing extra. The comment in `Receive` currently says that the JPEG is encoded in memory. I extend it to say the encoding uses the configured quality when there is one and the encoder default otherwise. The rest of the comment, about `DeliverImage` prefixing the length and the status being updated either way, stays true.

The valid range is 0 to 100 inclusive, which is what the GDI+ JPEG encoder accepts. The constructor throws `ArgumentOutOfRangeException` for anything below 0 or above 100. Lifted comparisons on a null `long?` are false, so null passes the check untouched. Failing in the constructor is better than failing inside `Receive`. There the error would surface on a capture's thread-pool task, long after the misconfiguration happened.

The imports change in two ways. `using System;` is needed for the exception. `using System.Drawing.Imaging;` is needed for `ImageCodecInfo`, `EncoderParameters`, `EncoderParameter` and `Encoder`. `System.Text` is not imported, so `Encoder` is not ambiguous. Once the namespace is imported, `Receive` no longer needs the fully qualified `ImageFormat` name, because the call moves into the helper.

Take a destination built with only a status service. `jpegQuality` is null, so `SaveJpeg` calls `image.Save( stream, ImageFormat.Jpeg )`, and the bytes handed to `DeliverImage` are identical to today's. Now take one built with quality 95. The helper finds the JPEG codec and encodes with `Encoder.Quality` set to 95, which gives a noticeably larger and cleaner image than the default. Constructing one with 150 or -1 throws before any capture happens. The status text `Resources.Status_SentToTwain` is updated after delivery exactly as before, in every case.

A test should check three things. First, with no quality the delivered bytes equal those of a plain `Save` with `ImageFormat.Jpeg` for the same picture. Second, a quality of 100 produces a longer array than a quality of 10 for a detailed image. Third, 101 and -1 are rejected at construction. Each of those tests can build a `ProcessorContext<object>` with only `Preview` set, the way the existing test already does.

@@ -3,7 +3,9 @@
  * Preview image on: to a file through IImageSaver, to the clipboard, or to the TWAIN client of an
  * open session.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reactive.Concurrency;
 using System.Windows.Forms;
@@ -59,23 +61,59 @@
     public class TwainCaptureDestination : ICaptureDestination
     {
         private readonly IStatusService statusService;
+        private readonly long? jpegQuality;
 
         public TwainCaptureDestination( IStatusService statusService )
+            : this( statusService, null )
         {
+        }
+
+        /// <summary>Uses the given JPEG quality (0 to 100), or the encoder's default when null.</summary>
+        public TwainCaptureDestination( IStatusService statusService, long? jpegQuality )
+        {
+            if ( jpegQuality < 0 || jpegQuality > 100 )
+                throw new ArgumentOutOfRangeException( "jpegQuality", jpegQuality, "The JPEG quality must be between 0 and 100." );
             this.statusService = statusService;
+            this.jpegQuality = jpegQuality;
         }
 
         public void Receive<TImageInfo>( ProcessorContext<TImageInfo> context )
         {
             using ( var jpeg = new MemoryStream() )
             {
-                // The JPEG is encoded in memory and passed to DeliverImage, which prefixes its
-                // length. With no open session nothing is sent, and the status is updated either
-                // way.
-                context.Preview.Save( jpeg, System.Drawing.Imaging.ImageFormat.Jpeg );
+                // The JPEG is encoded in memory, at the configured quality when one is set and
+                // with the encoder's default otherwise, and passed to DeliverImage, which prefixes
+                // its length. With no open session nothing is sent, and the status is updated
+                // either way.
+                SaveJpeg( context.Preview, jpeg );
                 TwainMessenger.Instance.DeliverImage( jpeg.ToArray() );
             }
             statusService.Update( Resources.Status_SentToTwain );
         }
+
+        private void SaveJpeg( Image image, Stream stream )
+        {
+            var codec = jpegQuality.HasValue ? FindJpegCodec() : null;
+            if ( codec == null )
+            {
+                image.Save( stream, ImageFormat.Jpeg );
+                return;
+            }
+            using ( var parameters = new EncoderParameters( 1 ) )
+            {
+                parameters.Param[0] = new EncoderParameter( Encoder.Quality, jpegQuality.Value );
+                image.Save( stream, codec, parameters );
+            }
+        }
+
+        private static ImageCodecInfo FindJpegCodec()
+        {
+            foreach ( var codec in ImageCodecInfo.GetImageEncoders() )
+            {
+                if ( codec.FormatID == ImageFormat.Jpeg.Guid )
+                    return codec;
+            }
+            return null;
+        }
     }
 }
